The authentication request body can only be turned into JSON. Nothing can read that JSON back into a body, so code that wants to inspect or compare a body that was sent must pick the nine keys apart by hand. Each such spot would hold another copy of the key names and another guess at the value types. The body should be readable from the exact JSON that its own ToJson produces, under the same keys and types. Input that ToJson could not have written, such as a non-Base64 nonce or a fractional unlock method, should be rejected rather than accepted silently.

Today the class works in one direction only. The constructor takes five byte arrays and stores each one as a Base64 string. The caller then sets the two booleans, the unlock method and the Bluetooth address through the setters. ToJson writes all nine values with JsonObject and returns Stringify. The class can build the body that RequestPacket sends, but nothing turns that string back into an object. Any code that wants to look at a body it has sent, or check that a body survived a round trip, has to call JsonObject.Parse itself and repeat the keys "srvNonce", "skNonce", "dkNonce", "srvHMAC", "isEnrollRequest", "isForUnlock", "unlockMethod", "gearMACAddress" and "sessionKey".

The doc comment on ToJson already warns that the keys exist twice, once in the DataMember attributes and once in ToJson. A reader outside the class would be a third copy that nobody remembers to update. The reading side belongs next to the writing side, so I want a static FromJson on the class itself. It accepts what ToJson returns and gives back an equivalent body.

The constructor suggests two ways to build the result. One is a private parameterless constructor with the five Base64 strings assigned straight to the properties. The other is to decode the five strings with Convert.FromBase64String and pass the bytes to the existing public constructor. I choose the second. It reuses the constructor path that sets those properties today, so the instances FromJson returns are still ones whose strings came from Convert.ToBase64String. It also rejects a value that is not Base64 at all, because FromBase64String throws a FormatException for it. With a private constructor, such text would just be stored. Convert.FromBase64String never returns null, which satisfies the constructor comment that all five arrays must be non-null.

The other four values go through the same setters a caller uses now: GetNamedBoolean for the two flags, GetNamedString for the address, and GetNamedNumber for the unlock method. The number needs care. ToJson sends UnlockMethod through CreateNumberValue, which takes a double. The comment there correctly notes that every int converts exactly. The reverse is not true. A double like 2.5, 1e12, NaN or infinity has no matching int. A bare cast would truncate or wrap, and the body would claim an unlock method nobody sent. So a small private helper checks that the value is a whole number between int.MinValue and int.MaxValue, and otherwise throws a FormatException that names unlockMethod. The check is that the value equals Math.Floor of itself. NaN fails that test anyway, but I test double.IsNaN explicitly so the intent is plain. Infinity equals its own floor, but the range comparison catches it. I put the helper in its own private region at the end of the class so the public region keeps its current shape.

Strictness is a real choice. Windows.Data.Json has overloads of GetNamedString and friends that take a default. I could let a missing gearMACAddress fall back to string.Empty, which is the property's initial value. But ToJson always writes all nine keys. A string missing one of them did not come from ToJson, and quietly filling it in would hide the mismatch. The plain getters throw when a key is missing or holds the wrong JSON type, and JsonObject.Parse throws on text that is not a JSON object. I leave those exceptions as they are and do not wrap them. The file does no wrapping anywhere else, and the platform's exceptions already say what went wrong.

Some text around the new method has to change so no comment becomes false. The file header says only how the body is built and sent, so it gains a sentence saying FromJson reads that string back. The ToJson doc comment says a renamed key must "also be renamed here, or the two forms will disagree". That now has to name FromJson too. The unlockMethod comment in ToJson explains why the number is sent unchanged. I extend it to say FromJson accepts back only whole numbers in the int range, so the two halves of that round trip are described in one place. ToJson's behaviour does not change, and neither do the constructor, the properties or their DataMember names. Nothing a caller sends today differs.

One edge case concerns whitespace. Convert.FromBase64String ignores whitespace inside the string, so a nonce written as "AQ ID" decodes to the bytes 1, 2, 3 and is stored again as "AQID". That is harmless, because the stored form is the canonical one the constructor always produces. Padding is strict: "AQI" without its "=" is rejected. For the address, any JSON string is accepted as is, including an empty one, since ToJson writes whatever GearBluetoothAddress holds.

Here are some concrete values. Take a body built from five arrays that each hold the bytes 1, 2, 3, with IsEnrollRequest true, IsForUnlock false, UnlockMethod 2 and the default empty address. ToJson writes "AQID" under each of the five Base64 keys, true and false for the flags, 2 for unlockMethod and "" for gearMACAddress. Today that string is a dead end. With the new method, FromJson on it gives a body whose SrvNonce, SkNonce, DkNonce, SrvHmac and EncryptedSessionKey are "AQID", whose flags are true and false, whose UnlockMethod is 2 and whose address is empty. Calling ToJson on that body gives the same string again. If the same JSON carries 2.5 under unlockMethod, FromJson throws a FormatException and returns no body.

Tests should pin down that ToJson followed by FromJson followed by ToJson gives an identical string for a few bodies, including negative and extreme unlock methods such as int.MinValue and int.MaxValue. They should also check that each of the nine keys, when missing, makes FromJson throw. A non-Base64 nonce, a fractional unlock method and a value just beyond int.MaxValue should each raise a FormatException.

What I deliberately leave alone is the duplication of key literals. FromJson repeats them once more, next to ToJson, and the updated doc comment points at both. Pulling the keys into shared constants would mean touching every DataMember attribute. That is a separate cleanup, not part of making the body readable.

@@ -2,7 +2,8 @@
  * Builds the JSON body of an authentication request. The constructor Base64-encodes five byte
  * arrays into string properties. The caller then sets the enroll and unlock flags, the unlock
  * method and the address on the public setters. ToJson writes all nine values under the same keys
- * as the DataMember names, and RequestPacket stores that string as its body.
+ * as the DataMember names, and RequestPacket stores that string as its body. FromJson reads such a
+ * string back into a body with the same nine values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,8 +72,30 @@
     #region Public Method
     
     /// <summary>
+    /// Reads a body back from the JSON that ToJson writes. All nine keys must be present with the
+    /// types ToJson gives them, and the nonce, HMAC and session key strings must be Base64.
+    /// </summary>
+    public static CdfAuthenticationRequestBody FromJson(string json) {
+      JsonObject jsonObject = JsonObject.Parse(json);
+
+      CdfAuthenticationRequestBody body = new CdfAuthenticationRequestBody(
+        Convert.FromBase64String(jsonObject.GetNamedString("srvNonce")),
+        Convert.FromBase64String(jsonObject.GetNamedString("skNonce")),
+        Convert.FromBase64String(jsonObject.GetNamedString("dkNonce")),
+        Convert.FromBase64String(jsonObject.GetNamedString("srvHMAC")),
+        Convert.FromBase64String(jsonObject.GetNamedString("sessionKey")));
+
+      body.IsEnrollRequest      = jsonObject.GetNamedBoolean("isEnrollRequest");
+      body.IsForUnlock          = jsonObject.GetNamedBoolean("isForUnlock");
+      body.UnlockMethod         = ToUnlockMethod(jsonObject.GetNamedNumber("unlockMethod"));
+      body.GearBluetoothAddress = jsonObject.GetNamedString("gearMACAddress");
+
+      return body;
+    }
+
+    /// <summary>
     /// The JSON is built by hand, so a key renamed in a DataMember attribute must also be renamed
-    /// here, or the two forms will disagree.
+    /// here and in FromJson, or the forms will disagree.
     /// </summary>
     public string ToJson() {
       JsonObject jsonObject = new JsonObject();
@@ -84,7 +107,7 @@
       jsonObject.SetNamedValue("isEnrollRequest", JsonValue.CreateBooleanValue(IsEnrollRequest));
       jsonObject.SetNamedValue("isForUnlock", JsonValue.CreateBooleanValue(IsForUnlock));
       // CreateNumberValue takes a double; every int converts exactly, so the method number is sent
-      // unchanged.
+      // unchanged. FromJson accepts back only whole numbers within the range of int.
       jsonObject.SetNamedValue("unlockMethod",  JsonValue.CreateNumberValue(UnlockMethod));
 
       jsonObject.SetNamedValue("gearMACAddress", JsonValue.CreateStringValue(GearBluetoothAddress));
@@ -94,5 +117,19 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    // ToJson sends UnlockMethod as a double; only a whole number within the range of int is a value
+    // that ToJson could have written.
+    private static int ToUnlockMethod(double value) {
+      if (double.IsNaN(value) || value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue) {
+        throw new FormatException("unlockMethod is not a whole number within the range of int.");
+      }
+
+      return (int)value;
+    }
+
+    #endregion
   }
 }
